When a proliferate resolves and nothing visible happens, the log cannot show whether the player had nothing eligible or the saga step was skipped because its display settings were missing. Make both cases recognisable from the log, without changing how proliferate plays out.

For each player the action sorts supports into `lVanguards` and `lSagas`, trims `pBuffedCreatures`, and then starts on the effects without recording what it collected. If a tester says proliferate did nothing, an empty board and a broken step look the same. The chapter step has a sharper form of this: the comment above the `CardVisualAidSettings` lookup says that a null result makes `DoReadSaga` return immediately, so sagas stay where they are and nobody is told.

I want two messages. The first is an ordinary log line per player, placed after the creature filtering and before the mana gain, because by then the lists are settled and no effect has run yet. It gives the source card, the player, the total support count beside the vanguard and saga counts, and the number of buffed creatures. The total matters because a support that is neither kind is dropped, and the gap between the numbers shows that. The second is a warning right after the lookup, where the null is first known. Logging inside `DoReadSaga` would be an alternative, but other actions probably share it, and it would not say that proliferate was the cause.

The warning depends on `lSagas.Count > 0` as well as on the null. Without sagas the missing settings cost the player nothing, and a warning on every such proliferate would be noise. I still call `DoReadSaga` as before, so the flow does not change. A null source card is harmless in the format arguments. How readable the card and player appear depends on their `ToString`, which still has to be checked.

Take a player with three supports, one vanguard and one saga, and two buffed creatures, with the settings missing. Today this step of the action logs nothing about it. Afterwards the log reads supports: 3 (vanguards: 1, sagas: 1), buffed creatures: 2, followed by a warning that 1 saga will not read its chapters. With no sagas, only the first line appears. A test should pin down that the warning needs both conditions, and that the chapter step is still attempted when it fires.

@@ -64,6 +64,17 @@
                     pBuffedCreatures.Remove(pCreature);
                 }
 
+                // Logged before any effect runs, so a proliferate that had nothing to act on can be
+                // told apart from one where a step failed.
+                Debug.LogFormat(
+                    "[ProliferateAction] source: {0}, player: {1}, supports: {2} (vanguards: {3}, sagas: {4}), buffed creatures: {5}",
+                    abilityEventData.SourceCard,
+                    pPlayer,
+                    lSupports.Count,
+                    lVanguards.Count,
+                    lSagas.Count,
+                    pBuffedCreatures.Count);
+
                 // DoGainMana takes a list of players, so the current player is wrapped in a
                 // single-element list; the same player is also passed as the last argument.
                 List<PlayerController> lPlayerController = new List<PlayerController>() { pPlayer };
@@ -103,6 +114,15 @@
                 // If this service lookup yields null, DoReadSaga returns immediately, so no saga
                 // advances and no chapter triggers fire.
                 CardVisualAidSettings pCardVisualAidSettings = ApplicationContextProxy.ServiceLocator.Get<CardVisualAidSettings>();
+                if (pCardVisualAidSettings == null && lSagas.Count > 0)
+                {
+                    Debug.LogWarningFormat(
+                        "[ProliferateAction] CardVisualAidSettings not found; {0} saga(s) of player {1} will not read {2} chapter(s). Source: {3}",
+                        lSagas.Count,
+                        pPlayer,
+                        iChaptersToRead,
+                        abilityEventData.SourceCard);
+                }
                 task = CoreTask.Wrap(ReadChapterAction.DoReadSaga(lSagas, iChaptersToRead, true, abilityEventData, pCardVisualAidSettings));
                 if (task.Prime())
                 {
